Every solution card built by the shared section helper gives its desktop and mobile banner images the placeholder alt text "...". Screen readers read out nothing useful, and a banner that fails to load shows nothing that tells cards apart. Each banner should carry a text alternative naming its card's solution. Quotes or ampersands in a title must not break the image tag.

AddSolutionSection emits both banners in one markup frame at sequence + 9. It builds two img tags by concatenating bannerPath into their src URLs, and both tags end in the literal alt="...". Every card built through this helper therefore has an identical, meaningless text alternative on both images. The solution-banner-desk and solution-banner-mob classes decide which image the stylesheet shows, and whichever one is visible announces only "..." to assistive technology. The helper already receives a value that names the card: its title, which it places in the h3 a few frames later. That makes the title the natural alt text, and no call site has to change.

I considered adding a separate alt parameter to the helper. Every caller would then have to repeat its title, and the two strings could drift apart. Deriving the text from title keeps one source. The one difference is context. In the heading, title is concatenated raw between the h3 tags. In alt it lands inside a double-quoted attribute, so a double quote in a title would end the attribute early and corrupt the img tag. I encode it once with WebUtility.HtmlEncode, which needs a using for System.Net. I store the result in a plain local. A local is not a render frame, so it takes no sequence number, and the reserved range of sequence through sequence+20 stays as it is. The builder still emits the same frames at the same sequence numbers, and only the text inside the sequence + 9 markup changes.

Some examples. Title "راهکار سفارش گیری گارسون" with bannerPath "Waiter/garson solution" currently produces two img tags with alt="...". Afterwards both tags read alt="راهکار سفارش گیری گارسون". HtmlEncode leaves Arabic-script letters alone, so the Persian text passes through unchanged. A hypothetical title like Kiosk "Pro" & More would become alt="Kiosk &quot;Pro&quot; &amp; More" and the tag would stay well formed, where plain concatenation would break it.

The encoding has a consequence for the helper's contract. The doc comment says title is inserted as raw markup without encoding. That is still true for the heading, but it is no longer the whole story, so I update the comment. Title is now also encoded into the banners' alt text, and it should stay plain text, because a tag in a title would show literally there. The comment above the banner markup also needs a sentence saying where the alt text comes from and why it is encoded.

A render test should pin down the new contract. For a card built with the garson title, both the solution-banner-desk and solution-banner-mob images should have alt equal to that title. A title containing a double quote and an ampersand should yield encoded entities inside alt and a single intact img element. The src URLs, the heading markup and the frame sequence numbers should be the same as before.

@@ -8,6 +8,7 @@
  * builder at the depth it found it. The only state is a set of shared string constants, so every
  * render produces the same tree.
  */
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -171,8 +172,10 @@
         /// Builds one card at the builder's current position and reserves sequence through
         /// sequence+20 for its frames. title, textMarkup and iconsMarkup are inserted as raw markup
         /// without encoding, so they must already be valid HTML. Any markup characters in title
-        /// render as markup. bannerPath is concatenated into two image URLs, and href and linkClass
-        /// go to the link unchanged.
+        /// render as markup in the heading. title is also HTML-encoded into the alt text of both
+        /// banner images, so it should be plain text; a tag in it would show up literally there.
+        /// bannerPath is concatenated into two image URLs, and href and linkClass go to the link
+        /// unchanged.
         /// </summary>
         private static void AddSolutionSection(RenderTreeBuilder builder, int sequence, string bannerPath, string title, string textMarkup, string iconsMarkup, string href, string linkClass)
         {
@@ -190,10 +193,13 @@
             // Emits both banners. With bannerPath "Waiter/garson solution" the URLs end in
             // "Waiter/garson solution desktop.webp" and "Waiter/garson solution mobile.webp". The
             // solution-banner-desk and solution-banner-mob classes let the stylesheet choose which
-            // image shows.
+            // image shows. Both images use the card title as alt text, so whichever one is visible
+            // names its solution. Unlike the heading, the title lands inside a quoted attribute
+            // here, so it is encoded first. The local takes no sequence number.
+            var bannerAlt = WebUtility.HtmlEncode(title);
             builder.AddMarkupContent(sequence + 9,
-                "<img src=\"./assets/images/solutions/baner-solution/selft-ordering/" + bannerPath + " desktop.webp\" class=\"card-img-top solution-banner-desk\" alt=\"...\">\r\n                    " +
-                "<img src=\"./assets/images/solutions/baner-solution/selft-ordering/" + bannerPath + " mobile.webp\" class=\"card-img-top solution-banner-mob\" alt=\"...\">\r\n                    ");
+                "<img src=\"./assets/images/solutions/baner-solution/selft-ordering/" + bannerPath + " desktop.webp\" class=\"card-img-top solution-banner-desk\" alt=\"" + bannerAlt + "\">\r\n                    " +
+                "<img src=\"./assets/images/solutions/baner-solution/selft-ordering/" + bannerPath + " mobile.webp\" class=\"card-img-top solution-banner-mob\" alt=\"" + bannerAlt + "\">\r\n                    ");
             builder.OpenElement(sequence + 10, "div");
             builder.AddAttribute(sequence + 11, "class", "card-body");
             // Heading markup is built by string concatenation, so the title text lands directly
